The market view and market detail queries always ask for every matching row. A caller that only wants the first rows, such as a short preview of the detail records, still has to fetch the whole result and throw most of it away. Callers should be able to pass a row limit for either query and get at most that many rows, taken in the sort order the query already uses. A limit of zero or less should mean no limit. Calls that pass no limit, including uses of these methods as delegates, must keep working and still request everything.

Both market queries fix the size of their result inside the method. GetMarketViewData sets dtSum.MaxResult to int.MaxValue, and GetMarketDetailViewData does the same with dt.MaxResult. Each method accepts only a filter list and a callback, so a caller can narrow which rows match but cannot say how many of them it wants. A preview that needs 200 rows has to request all of them and discard the rest in its callback.

The request object already carries the setting I need, because MaxResult is assigned on every one of these requests. What is missing is a way for the caller to reach it. The work is therefore to carry a number from the caller to that assignment in the two market methods, while leaving the source, filters, sort order and callback handling alone.

A limit is only useful if the rows that survive it are predictable, and these two queries suit it because each one sets an explicit order. The summary request sorts by STR_PAIXU with a true flag, and the detail request sorts by STR_BAOGAOQI with false. A limited call should return the first rows in that order. I expect the query layer to sort before it cuts, but that has to be checked against the real data source, since the adapter only describes the request.

I add an overload to each method, with the limit placed between the filters and the callback, so the callback stays last. An optional parameter on the existing signature looks shorter, but it would break a use that I know of: DetailGrid passes GetMarketDetailViewData as a method group to a BindValueMarketGrid delegate. Method group conversion does not fill in optional arguments, so the two-parameter method has to keep existing. With an overload, the compiler picks the version whose parameters match the delegate, and that construction compiles as it does today.

The two-parameter methods become one-line forwards that pass int.MaxValue. That keeps a single body per query, so the filters, sort order and error handling cannot drift apart between the limited and the unlimited form. The try block and its logging stay in the three-parameter methods. The forwarding methods do nothing that could fail on its own, so they need no try block.

Zero and negative limits need a defined meaning. Passing them straight into MaxResult would leave the outcome to the query layer, and I do not want to rely on how it treats 0 or -1. Throwing an exception fits badly here: inside the try block it would only be logged and the callback would never run, so a grid would wait for data that never arrives. I treat any value of zero or less as no limit, which also gives a caller a simple value for an "all rows" choice. That rule lives in one small private helper, GetMaxResult, so both queries apply it identically.

Some concrete values show the effect. Today a detail request always leaves with MaxResult equal to int.MaxValue, which is 2147483647, whatever the caller would prefer. With the new overload, a limit of 200 gives dt.MaxResult the value 200, and the first 200 rows in STR_BAOGAOQI order are what the caller asks for. A limit of 0 or -1 gives 2147483647 again. A two-argument call passes int.MaxValue through the helper, which returns it unchanged, so that request carries the same MaxResult as before.

The callback has no direct sign that a result was cut short. If it receives exactly as many rows as the limit, there may or may not be more. I state this in the documentation of both new overloads instead of inventing a signal, because the callback type is shared and changing it would reach well beyond this need. A caller that must know can ask for one row more than it intends to show.

The summary goes through QueryStatics and not Query, and it names a statistics definition in StatisticsEngName. MaxResult is already set on that request, so the property is probably honoured there too. It still has to be confirmed that the limit applies to the rows of the finished statistics result and not to the records that feed it. The header comment also needs care: it says every method catches exceptions, which would not be true of the new helper, so I narrow that sentence to the query methods and mention the row limit there.

A test should pin down the value that reaches MaxResult for each query: 200 for a limit of 200, 1 for a limit of 1, and int.MaxValue for 0, for -1 and for the two-argument form. It should also build a delegate from the bare method name, so that the overloads never become ambiguous for that use. Against a live source, a limited detail call should return the same leading rows as the unlimited one, as long as ties in STR_BAOGAOQI are taken into account.

@@ -2,9 +2,10 @@
  * Builds DataTransmission query descriptions for the forecast data sources and passes them to
  * MongoRetriverCom.UniqueQuery. The date lookup runs synchronously and returns a table. The other
  * methods hand a callback to the query layer and return nothing. Filters and sort orders come from
- * FiltersBLL. Every method catches exceptions and only logs them. The date lookup then returns
- * null. In the callback methods, if the exception is raised before the query is sent, the callback
- * is never called.
+ * FiltersBLL. The market view and market detail methods can also take a row limit, which is sent
+ * with the request. Every query method catches exceptions and only logs them. The date lookup then
+ * returns null. In the callback methods, if the exception is raised before the query is sent, the
+ * callback is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,19 @@
         }
         #endregion
 
+        #region Row limit
+        /// <summary>
+        /// Converts a caller's row limit to the MaxResult value of a request.
+        /// Zero or a negative number means no limit, which the requests express as int.MaxValue.
+        /// </summary>
+        /// <param name="maxRows"></param>
+        /// <returns></returns>
+        private static int GetMaxResult(int maxRows)
+        {
+            return maxRows > 0 ? maxRows : int.MaxValue;
+        }
+        #endregion
+
         #region for new
         /// <summary>
         /// 功能说明：获取市场观点数据。
@@ -123,6 +137,21 @@
         /// <param name="ficters"></param>
         /// <param name="ActionAfterGetValueData"></param>
         public static void GetMarketViewData(List<FilterMode> ficters, DelegateMgr.QueryHandle ActionAfterGetValueData)
+        {
+            GetMarketViewData(ficters, int.MaxValue, ActionAfterGetValueData);
+        }
+
+        /// <summary>
+        /// Same query as above, but asks for at most maxRows rows, taken in STR_PAIXU order.
+        /// The callback is not told whether further rows were left out.
+        /// </summary>
+        /// <param name="ficters"></param>
+        /// <param name="maxRows">Row limit; zero or a negative number means no limit.</param>
+        /// <param name="ActionAfterGetValueData"></param>
+        public static void GetMarketViewData(
+            List<FilterMode> ficters,
+            int maxRows,
+            DelegateMgr.QueryHandle ActionAfterGetValueData)
         {
             try
             {
@@ -132,7 +161,7 @@
                 DataTransmission dtSum = new DataTransmission();
                 dtSum.DataSource = MarketDetailSourceName;
                 dtSum.StatisticsEngName = "MAC_NEW_FORECAST_ZQSHOUYE";
-                dtSum.MaxResult = int.MaxValue;
+                dtSum.MaxResult = GetMaxResult(maxRows);
                 // Sorted by STR_PAIXU with a true flag, whereas the detail query below sorts by
                 // STR_BAOGAOQI with false.
                 dtSum.Orders = FiltersBLL.GetOrders("STR_PAIXU", true);
@@ -156,6 +185,21 @@
         /// <param name="ActionAfterGetValueData"></param>
         public static void GetMarketDetailViewData(List<FilterMode> ficters, DelegateMgr.QueryHandle ActionAfterGetValueData)
         {
+            GetMarketDetailViewData(ficters, int.MaxValue, ActionAfterGetValueData);
+        }
+
+        /// <summary>
+        /// Same query as above, but asks for at most maxRows rows, taken in STR_BAOGAOQI order.
+        /// The callback is not told whether further rows were left out.
+        /// </summary>
+        /// <param name="ficters"></param>
+        /// <param name="maxRows">Row limit; zero or a negative number means no limit.</param>
+        /// <param name="ActionAfterGetValueData"></param>
+        public static void GetMarketDetailViewData(
+            List<FilterMode> ficters,
+            int maxRows,
+            DelegateMgr.QueryHandle ActionAfterGetValueData)
+        {
             try
             {
                 List<DataTransmission> dts = new List<DataTransmission>(1);
@@ -165,7 +209,7 @@
                 dt.DataSource = MarketDetailSourceName;
                 // Field list for the detail grid, read from Constant.
                 dt.Fields = Constant.MarketDetailGridFileds;
-                dt.MaxResult = int.MaxValue;
+                dt.MaxResult = GetMaxResult(maxRows);
                 dt.Orders = FiltersBLL.GetOrders("STR_BAOGAOQI", false);
                 dt.Selector = FiltersBLL.ConvertFilters2Expresses(ficters);
                 dts.Add(dt);
